The round-end hand display copies the same per-seat code several times. HuPaiShow has a three-way switch in which each branch draws a different side's hand inside its own copied try/catch. MyShow repeats HuPaiShow's tile-ordering rule word for word. FanPai repeats the same flip loop for the right, opposite and left sides, changing only the y angle.

A change to any of these has to be made in three places, and it is easy to miss one. The ordering rule and the flip for each side should each live in one place. Drawing, logging, angles and field updates must behave exactly as they do now.

Three routines handle the end of a round. HuPaiShow takes a comma-separated hand list. It copies each seat's 14-byte slice, turns the slice into a MaJiang list and orders it. Then a switch on the seat's direction draws the list into RightShouPai, DmShouPai or LeftShouPai, and each branch wraps MJCreater.Draw in its own try/catch that logs e.Message. MyShow orders a list and draws it into a list it is given. FanPai loops over the four directions and flips the hands of the other sides, skipping the winner's side unless index is -1.

The ordering rule is the same in HuPaiShow and MyShow. If isLiju is set and haidigang[i] is false, the last tile is taken out, the rest are sorted and that tile goes back at the end. Otherwise the whole list is sorted. The two copies differ only in their comments, and MyShow's comment even says it "uses the same ordering rule as HuPaiShow". That comment is a promise nothing enforces. The three draw branches in HuPaiShow differ only in which list they pass and in how the catch blocks are indented. The three flip cases in FanPai differ only in the hand list, the rotation field and the y angle (270, 180 or 90).

I want one method that holds the ordering rule. HuPaiShow and MyShow both call it, so the rule is written once and the comment about sharing it becomes true by construction. I keep the Chinese marker comment on the condition, because it explains why the special case exists. The example in the comment stays with the rule: [5,2,9,1] with isLiju set and haidigang false still comes out as [2,5,9,1].

For HuPaiShow I add a small lookup from direction to the other seats' hand lists. It gives RightShouPai for 右边, DmShouPai for 对面, LeftShouPai for 左边, and null for anything else, including 当前. The switch then becomes one null check around one try/catch. That keeps the property the old comment states: each seat's draw catches and logs its own exception, so a failure on one side does not stop the later seats from being drawn. It also keeps the case where getPlayerDirection returns a direction outside the three named ones. Today the switch has no default and simply draws nothing. The null return does the same. The 当前 seat is still skipped by the continue earlier in the loop, so the null for 当前 is never reached there.

One placement detail matters. In HuPaiShow the ordering runs outside the try, guarded by mjlist1.Count > 0. In MyShow the ordering runs inside the try, with no count check. An empty list with isLiju set and haidigang[i] false makes mjlist1[mjlist1.Count - 1] throw. MyShow currently catches that and logs it. I call the shared method at the same spots, inside MyShow's try and after HuPaiShow's count check, so the empty-list case still throws and is still logged only in MyShow. I state this in the method's summary so nobody adds a guard that changes MyShow's logging.

For FanPai I considered reusing the same direction lookup, but it cannot carry the rotation. RightRotation, DmRotation and LeftRotation are set through .eulerAngles on the field itself. That compiles only because they are fields of a value type, which is probably Quaternion. The new angle therefore stays in the field after FanPai returns, and other code may well read those fields later. Returning the value from a lookup would give a copy and lose that side effect. So FanPai keeps a short switch, and each case calls one flip method with the hand list, the rotation field passed by ref and the y angle. The method sets eulerAngles to (0, yAngle, 180) on the ref, gives every tile that rotation and lowers y to 0.7614, keeping x and z. Passing a class field by ref is valid C#, and assigning eulerAngles through a ref parameter updates the caller's field, so the stored rotation ends up exactly as it does today.

I also considered folding the 当前 case into the helpers by returning MyShouPai. I decided against it. Both callers deliberately leave the local hand alone: HuPaiShow skips it, and FanPai's 当前 case is an empty break. Returning MyShouPai would invite someone to draw or flip our own hand by accident.

Take HuPaiShow("3,7,12,", true, 0) as a first example, for a player whose own seat is 0. The split gives four parts and three are parsed, so spList holds 3, 7 and 12 in its first three bytes and zeros elsewhere. Seat 0 is skipped as 当前. Seats 1 to 3 read zero slices. Whatever ByteArrayToMjList makes of zeros decides whether each list is empty, and that step is untouched. Any non-empty list goes through the same ordering rule and into the same hand list as before. A second example is FanPai(-1, 3f, message, true), which flips every other side. Before, RightRotation was set to (0, 270, 180), DmRotation to (0, 180, 180) and LeftRotation to (0, 90, 180), and each side's tiles were placed at y 0.7614. After, the flip method produces the same three field values and the same tile transforms, in the same direction order 0 to 3.

The public shape stays fixed. HuPaiShow keeps its unused winindex parameter, and FanPai keeps its unused message and isliuju parameters. Callers pass hu.wDeskStation to HuPaiShow and start FanPai with a message and a flag, so removing those parameters would break them. MyShow keeps its signature as well. Only private methods are added.

The types are an assumption I need to confirm. The helpers take and return List<GameObject>. MyShow already takes its hand as List<GameObject>, and the side hands are indexed and counted with .Count, so RightShouPai, DmShouPai and LeftShouPai are probably List<GameObject> fields. If any of them is declared as a different collection type, the parameter type would have to follow it. Texture_MaJiang and MJCreater.Draw are used exactly as before.

The new code keeps the file's style: four-space indentation, Pascal-case method names, Chinese summary markers where they already exist and English explanatory comments. Catch blocks still log through Common.Log(e.Message) rather than rethrowing. I unify the uneven indentation of the old catch blocks because the block exists only once now. Comments describing the old per-branch behaviour move with the code. The note about each seat's draw catching its own exception now sits above the single try. The note on the flip angle now sits on the flip method, with the y angle given as a parameter.

A play-mode test should check the ordering helper directly. With isLiju true and haidigang false it should keep the last tile last. With haidigang true it should fully sort. With isLiju false it should fully sort. An empty list with the special rule should throw. The test should also check that after FanPai(-1, ...) the three rotation fields hold the expected Euler angles, and that every tile on those sides has y 0.7614. A third check should confirm that a failing draw on the right side still lets the opposite and left hands be drawn in HuPaiShow.

@@ -379,6 +379,45 @@
         HuPaiShow(spList, true, 0);
     }
 
+    /// <summary>
+    /// Orders a revealed hand in place. When isLiju is set and haidigang is false for the seat,
+    /// the last tile stays at the end while the rest are sorted, so [5,2,9,1] becomes [2,5,9,1].
+    /// Otherwise the whole hand is sorted. An empty list under the special rule throws.
+    /// </summary>
+    private void OrderShouPaiForShow(bool isLiju, int seat, List<MaJiang> mjlist)
+    {
+        if (isLiju && !haidigang[seat])  //有些情况特殊，需要按照显示出来
+        {
+            MaJiang mj = mjlist[mjlist.Count - 1];
+            mjlist.Remove(mj);
+            mjlist.Sort();
+            mjlist.Add(mj);
+        }
+        else
+        {
+            mjlist.Sort();
+        }
+    }
+
+    /// <summary>
+    /// Hand objects of another seat by its direction. The local seat, and any direction without
+    /// its own hand list here, gives null.
+    /// </summary>
+    private List<GameObject> GetOtherShouPai(DeskDircetion dd)
+    {
+        switch (dd)
+        {
+            case DeskDircetion.右边:
+                return RightShouPai;
+            case DeskDircetion.对面:
+                return DmShouPai;
+            case DeskDircetion.左边:
+                return LeftShouPai;
+            default:
+                return null;
+        }
+    }
+
     private void HuPaiShow(string spArray, bool isLiju, int winindex)
     { 
         // Values before the last comma are parsed. For "3,7,12," the split gives four parts and
@@ -409,57 +448,20 @@
             List<MaJiang> mjlist1 = ByteArrayToMjList(hejsje);
             if (mjlist1.Count > 0)
             {
-                // When isLiju is set and haidigang is false for this seat, the last tile stays at
-                // the end while the rest are sorted. For example, [5,2,9,1] becomes [2,5,9,1].
-                if (isLiju && !haidigang[i])  //有些情况特殊，需要按照显示出来
-                {
-                    MaJiang mj = mjlist1[mjlist1.Count - 1];
-                    mjlist1.Remove(mj);
-                    mjlist1.Sort();
-                    mjlist1.Add(mj);
-                }
-                else
-                {
-                    mjlist1.Sort();
-                }
-                switch (dd)
-                {
-                    case DeskDircetion.当前:
-                        break;
-                    case DeskDircetion.右边:
-                        // Each seat's draw catches and logs its own exception, so a failure on one
-                        // side does not stop the other hands from being shown.
-                        try
-                        {
-                            MJCreater.Draw(RightShouPai, mjlist1, Texture_MaJiang);
-                        }
-                        catch(Exception e)
-                        {
-                           Common.Log(e.Message);
-                           
-                        }
-                      
-                        break;
-                    case DeskDircetion.对面:
-                      try
-                        {
-                            MJCreater.Draw(DmShouPai, mjlist1, Texture_MaJiang);
-                        }
-                      catch (Exception e)
-                      {
-                          Common.Log(e.Message);
-                      }
-                        break;
-                    case DeskDircetion.左边:
-                        try
-                        {
-                            MJCreater.Draw(LeftShouPai, mjlist1, Texture_MaJiang);
-                        }
-                        catch(Exception e)
-                        {
-                            Common.Log(e.Message);
-                        }
-                        break;
+                OrderShouPaiForShow(isLiju, i, mjlist1);
+                // Each seat's draw catches and logs its own exception, so a failure on one side
+                // does not stop the other hands from being shown.
+                List<GameObject> shoupai = GetOtherShouPai(dd);
+                if (shoupai != null)
+                {
+                    try
+                    {
+                        MJCreater.Draw(shoupai, mjlist1, Texture_MaJiang);
+                    }
+                    catch (Exception e)
+                    {
+                        Common.Log(e.Message);
+                    }
                 }
             }
         }
@@ -470,19 +472,9 @@
     {
         try
         {
-            // Uses the same ordering rule as HuPaiShow: the last tile is held out of the sort and
-            // put back at the end unless haidigang is set for seat i.
-            if (isLiju && !haidigang[i])
-            {
-                MaJiang mj = mjlist1[mjlist1.Count - 1];
-                mjlist1.Remove(mj);
-                mjlist1.Sort();
-                mjlist1.Add(mj);
-            }
-            else
-            {
-                mjlist1.Sort();
-            }
+            // Shares its ordering rule with HuPaiShow. The ordering runs inside the try, so an
+            // empty list under the special rule throws here and is logged below.
+            OrderShouPaiForShow(isLiju, i, mjlist1);
             MJCreater.Draw(Shoupai, mjlist1, Texture_MaJiang);
 
         }
@@ -522,34 +514,31 @@
                     case DeskDircetion.当前:
                         break;
                     case DeskDircetion.右边:
-                        // A z rotation of 180 turns the tiles over, and y is lowered to 0.7614 so
-                        // the flipped tiles sit on the table. The same is done for the other two
-                        // sides with their own y angle.
-                        RightRotation.eulerAngles = new Vector3(0, 270, 180);
-                        for (int i = 0; i < RightShouPai.Count; i++)
-                        {
-                            RightShouPai[i].transform.rotation = RightRotation;
-                            RightShouPai[i].transform.position = new Vector3(RightShouPai[i].transform.position.x, 0.7614f, RightShouPai[i].transform.position.z);
-                        }
+                        FlipShouPai(RightShouPai, ref RightRotation, 270);
                         break;
                     case DeskDircetion.对面:
-                        DmRotation.eulerAngles = new Vector3(0, 180, 180);
-                        for (int i = 0; i < DmShouPai.Count; i++)
-                        {
-                            DmShouPai[i].transform.rotation = DmRotation;
-                            DmShouPai[i].transform.position = new Vector3(DmShouPai[i].transform.position.x, 0.7614f, DmShouPai[i].transform.position.z);
-                        }
+                        FlipShouPai(DmShouPai, ref DmRotation, 180);
                         break;
                     case DeskDircetion.左边:
-                        LeftRotation.eulerAngles = new Vector3(0, 90, 180);
-                        for (int i = 0; i < LeftShouPai.Count; i++)
-                        {
-                            LeftShouPai[i].transform.rotation = LeftRotation;
-                            LeftShouPai[i].transform.position = new Vector3(LeftShouPai[i].transform.position.x, 0.7614f, LeftShouPai[i].transform.position.z);
-                        }
+                        FlipShouPai(LeftShouPai, ref LeftRotation, 90);
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns one side's hand over. A z rotation of 180 turns the tiles over, and y is lowered to
+    /// 0.7614 so the flipped tiles sit on the table. The rotation is written through the ref, so
+    /// the side's rotation field keeps the flipped angle afterwards.
+    /// </summary>
+    private void FlipShouPai(List<GameObject> shoupai, ref Quaternion rotation, float yAngle)
+    {
+        rotation.eulerAngles = new Vector3(0, yAngle, 180);
+        for (int i = 0; i < shoupai.Count; i++)
+        {
+            shoupai[i].transform.rotation = rotation;
+            shoupai[i].transform.position = new Vector3(shoupai[i].transform.position.x, 0.7614f, shoupai[i].transform.position.z);
         }
     }
 
